Archive rows can come out incomplete while still being reported as good. When the record size is not a whole multiple of the request size, the tail of the record is never read. A response carrying fewer bytes than requested is decoded anyway. When an M, V or Q field cannot be matched to its comma byte, the row is either cut off and marked successful, or the read throws. Rows should be read in full whatever the record size, and each of these failures should be reported as an error with no partial row. Devices using the default sizes must receive the same requests as today.

The archive path fetches a record in chunks, glues them together in TempData and then decodes the fields. Each of those steps can currently lose data without saying so, and the last one can even hide an error that was correctly detected. I treat this as one problem: a row leaving GetParsedArchive with an Ok status should mean that the whole record arrived and every column was decoded. Today the status does not guarantee that.

The first loss is in the chunk arithmetic. Both the request side and the parsing side compute the number of stages as SizeOfArchiveRecord / MaxBytesInRequest, which is integer division. That is harmless for the default 32 and 32, but both properties are virtual, so other sizes are clearly meant to be possible. With a 48-byte record and 32-byte requests, the result is 1. Stage 1 reads the first 32 bytes, is taken for the last chunk, and bytes 32 to 47 are never requested.

What happens next depends on the field. A double field with its fraction at offset 40 takes four bytes from a 32-byte list and gets none, while a Comma field at offset 40 goes through the list indexer and throws. A record smaller than one request is worse: 20 / 32 gives 0, so stage 1 satisfies neither the request condition nor the parsing conditions, and the row can never be read at all.

Rounding the count up fixes both ends. For 48 and 32, (48 + 31) / 32 is 2; for 20 and 32, it is 1; for the default, 63 / 32 is still 1. The count belongs in one place, because the request builder and the parser have to agree on it, and at present the same division is written out three times. The parser then needs only one branch for all chunks, with a nested check for whether more remain, and the two identical AddRange calls become one.

Rounding up alone would make the last request ask for a full 32 bytes and run 16 bytes past the end of the 48-byte record. Near the end of the device's memory that could be refused, and the surplus would belong to something else. So the last chunk asks only for what remains: stage 1 reads 32 bytes at the record address, and stage 2 reads 16 bytes at the address plus 32. The chunk step stays MaxBytesInRequest, so the address calculation does not change.

That means the length byte can no longer be taken from MaxBytesInRequest inside FillRequestReadArchive. I pass it in from the caller. The journal branch also uses this method, and it keeps passing MaxBytesInRequest. Its rows are 16 bytes apart while it reads 32, which looks odd, but changing what goes out on the wire for journals is a separate question and I leave it alone.

The second loss is a short response. Take(MaxBytesInRequest) accepts however many bytes there are, so a response with 20 bytes after the six-byte header adds 20 and carries on. With one chunk, the later fields are then read from missing bytes. With two chunks, the second one lands at position 20 instead of 32, so every field in it is shifted and can decode to a plausible but wrong number. I compare the number of bytes taken with the number requested and, if there are fewer, abandon the row with ErrorEnum.GetParsedArchive, the code this method already uses when it cannot place a response.

I considered checking the length against byte 5 of the response, but the archive branch does not read that byte today, and I do not want the normal read to start depending on it. Counting the bytes actually present is the safer test, because it can only reject a response that could not have filled the chunk. It has a limit: the frame probably ends with a checksum byte, so a payload that is exactly one byte short may still pass. That is no worse than today.

The third loss is the hidden error. When the second character of an M, V or Q name is not a digit, ParseGluedArchive sets ErrorEnum.MeasureUnitInfo and returns the items decoded so far. GetParsedArchive appends them after the date, resets its state and then sets data.Error to Ok without looking. Given the columns M1, Q1, QX and one more, the caller receives the date, M1 and Q1 with a success status, and the two missing columns go unnoticed. I check the error before building the row, using the same Ok or Unknown test that the stage 0 branch probably relies on, and return an empty list when decoding has failed.

The same lookup has a neighbouring hole. Only an index of -1 is rejected, so M0 asks for comaQ[-1], and Q2 in a table with a single Comma field asks for comaQ[1]. Both throw instead of reporting anything. The condition that matters is whether the comma byte exists, so the index has to lie between 1 and the number of comma bytes. Anything else takes the existing MeasureUnitInfo path, and QX is still refused because -1 is below 1.

The decoding loop contains the integer and fraction combination three times, and the three copies differ only in the divisor. Adding the range check to two of them would preserve the very repetition that let the gap appear twice. I move the choice of divisor into one helper and combine the bytes once. A field that is not a two-character M, V or Q name gets a divisor of 1, which leaves its value unchanged. For valid names nothing moves: M1 with comma 5 is still divided by 1000, and Q1 with comma 5 by 10000.

State handling needs care, because Stage, the finder and TempData have to be reset together. The short response path performs all three resets before reporting, so the next attempt starts again with the address search and an empty buffer. In the last stage I turn the decoded items into a list before clearing TempData, since ParseGluedArchive is virtual and an override might return a lazy sequence over that buffer. The reset then runs whether decoding succeeded or not. I still have to check how the caller retries after these errors; restarting the row costs a few extra requests but cannot mix bytes from two attempts.

For existing users the difference is small. DriverHelper creates this driver through the constructor that takes only the type info, and the constructors are not affected. With the default sizes there is still one stage, the same address and a length byte of 32. A driver derived from this one with sizes that do not divide evenly will send one more request per row, which is the point, and any such override of ParseGluedArchive that reports an error will now have it respected.

Tests should pin the request lengths and addresses for 32, 48 and 20 byte records against 32-byte requests, with the default frame compared byte for byte. They should feed a complete two-chunk record and expect every column, then a first chunk of 20 bytes and expect GetParsedArchive as the error, with Stage back at 0 and TempData empty. For decoding, tables with QX, M0 and a Q2 without a second Comma field should each give MeasureUnitInfo and no row, while M1 and Q1 keep their present values. A record whose time does not equal the row key should still give the no-data row.

@@ -5,7 +5,7 @@
  * OnCompleteRequestData can then overwrite the frame's ends with a protocol address and sum.
  * Archive rows are read as a small state machine driven by EquipTask.Stage. The TemTesmart_ADAF
  * finder kept in EquipTask.Tag first locates the record address, then the record is fetched in
- * MaxBytesInRequest-sized chunks into EquipTask.TempData and decoded once complete.
+ * chunks of up to MaxBytesInRequest bytes into EquipTask.TempData and decoded once complete.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +36,30 @@
         public Rt05Driver(ObvaTo.Data.EquipTypeInfo equipTypeInfo, Protocol protocol) : base(equipTypeInfo, protocol) { }
 
         /// <summary>
-        /// The number of archive chunk stages is SizeOfArchiveRecord / MaxBytesInRequest; with the
-        /// defaults 32 / 32 a record is fetched in exactly one chunk.
+        /// The number of archive chunk stages is SizeOfArchiveRecord / MaxBytesInRequest rounded
+        /// up; with the defaults 32 / 32 a record is fetched in exactly one chunk.
         /// </summary>
         protected virtual int SizeOfArchiveRecord => 32;
 
         /// <summary>
-        /// Also sent as the length byte of every archive read and used as the chunk step when
-        /// computing chunk addresses.
+        /// Also sent as the length byte of every archive read except a shorter last chunk, and used
+        /// as the chunk step when computing chunk addresses.
         /// </summary>
         protected virtual byte MaxBytesInRequest => 32;
+
+        /// <summary>
+        /// Rounded up, e.g. a 48-byte record with 32-byte requests takes two chunks.
+        /// </summary>
+        private int ArchiveChunkCount => (SizeOfArchiveRecord + MaxBytesInRequest - 1) / MaxBytesInRequest;
+
+        /// <summary>
+        /// Bytes to read at a chunk stage, counted from 1; the last chunk takes only what remains
+        /// of the record, e.g. 16 bytes at stage 2 of a 48-byte record.
+        /// </summary>
+        private byte GetArchiveChunkSize(int stage)
+        {
+            return (byte)Math.Min(MaxBytesInRequest, SizeOfArchiveRecord - MaxBytesInRequest * (stage - 1));
+        }
 
         protected virtual int SizeOfJournalRecord => 16;
 
@@ -265,11 +279,12 @@
                         return;
                     }
                 }
-                else if ((data.EquipTask.Stage >= 1) && (data.EquipTask.Stage <= (SizeOfArchiveRecord / MaxBytesInRequest)))
+                else if ((data.EquipTask.Stage >= 1) && (data.EquipTask.Stage <= ArchiveChunkCount))
                 {
                     // Chunk n reads from the record address plus MaxBytesInRequest*(n-1); with the
                     // defaults only stage 1 exists and reads from the record address itself.
-                    FillRequestReadArchive(data, request, (int)tag.GetAddress() + (MaxBytesInRequest * (data.EquipTask.Stage - 1)));
+                    FillRequestReadArchive(data, request, (int)tag.GetAddress() + (MaxBytesInRequest * (data.EquipTask.Stage - 1)),
+                        GetArchiveChunkSize(data.EquipTask.Stage));
                 }
             }
             else
@@ -279,7 +294,7 @@
                 if (data.EquipTask.ReqParam.ArrayFormat == 0x40)
                 {
                     long address = data.EquipTask.RowKey.GetIndex() * 16;
-                    FillRequestReadArchive(data, request, address);
+                    FillRequestReadArchive(data, request, address, MaxBytesInRequest);
                 }
                 else
                     data.Error = ErrorEnum.ProcessRequestReadInternal;
@@ -290,7 +305,7 @@
         /// Read body: bytes 12, 3, 5, the 32-bit address most significant byte first, then the
         /// chunk length; address 0x0102 becomes 00 00 01 02.
         /// </summary>
-        private void FillRequestReadArchive(ProcessRequestData data, List<byte> request, long address)
+        private void FillRequestReadArchive(ProcessRequestData data, List<byte> request, long address, byte length)
         {
             request.Add(12);
             request.Add(3);
@@ -299,7 +314,7 @@
             request.Add((byte)(address >> 16));
             request.Add((byte)(address >> 8));
             request.Add((byte)address);
-            request.Add(MaxBytesInRequest);
+            request.Add(length);
         }
 
         protected override string GetEquipVersion(ProcessResponseData data)
@@ -472,19 +487,29 @@
                 OnProcessRequest(data);
                 return list;
             }
-            else if ((data.EquipTask.Stage >= 1) && (data.EquipTask.Stage < (SizeOfArchiveRecord / MaxBytesInRequest)))
-            {
-                // Intermediate chunks skip the six header bytes; with the default sizes this
-                // branch is never reached.
-                data.EquipTask.TempData.AddRange(data.ResponseData.Skip(6).Take(MaxBytesInRequest));
-                data.EquipTask.Stage++;
-                OnProcessRequest(data);
-                return list;
-            }
-            else if (data.EquipTask.Stage == (SizeOfArchiveRecord / MaxBytesInRequest))
-            {
+            else if ((data.EquipTask.Stage >= 1) && (data.EquipTask.Stage <= ArchiveChunkCount))
+            {
+                // The chunk follows the six header bytes. Fewer bytes than requested would cut or
+                // shift the fields after them, so the row is abandoned and its state reset.
+                int chunkSize = GetArchiveChunkSize(data.EquipTask.Stage);
+                byte[] chunk = data.ResponseData.Skip(6).Take(chunkSize).ToArray();
+                if (chunk.Length < chunkSize)
+                {
+                    data.EquipTask.Stage = 0;
+                    adaf.Refresh();
+                    data.EquipTask.TempData.Clear();
+                    data.Error = ErrorEnum.GetParsedArchive;
+                    return list;
+                }
+                data.EquipTask.TempData.AddRange(chunk);
+                // With the default sizes the first chunk is also the last one.
+                if (data.EquipTask.Stage < ArchiveChunkCount)
+                {
+                    data.EquipTask.Stage++;
+                    OnProcessRequest(data);
+                    return list;
+                }
                 // The last chunk completes TempData, whose first four bytes hold the record time.
-                data.EquipTask.TempData.AddRange(data.ResponseData.Skip(6).Take(MaxBytesInRequest));
                 DateTime date;
                 // A time that cannot be read or does not equal the row key's time abandons the
                 // row; state is reset so the next row starts from stage 0.
@@ -496,14 +521,19 @@
                     data.Error = ErrorEnum.Ok;
                     return GetStringsNoData(data.EquipTask);
                 }
-                // The date is the first output column, so ParseGluedArchive skips the first field.
-                list.Add(date.ToString("dd.MM.yyyy HH:mm:ss", VspGlobal.CultureRu));
-                list.AddRange(ParseGluedArchive(data));
-                // Reset after success too, otherwise the next row would append to this row's
-                // bytes.
+                // Decoded into a list first, because TempData is cleared below.
+                List<string> items = ParseGluedArchive(data).ToList();
+                // Reset whether or not decoding succeeded, otherwise the next row would append to
+                // this row's bytes.
                 data.EquipTask.Stage = 0;
                 adaf.Refresh();
                 data.EquipTask.TempData.Clear();
+                // A decoding error is kept, and no part of the row is returned.
+                if (data.Error != ErrorEnum.Ok && data.Error != ErrorEnum.Unknown)
+                    return list;
+                // The date is the first output column, so ParseGluedArchive skips the first field.
+                list.Add(date.ToString("dd.MM.yyyy HH:mm:ss", VspGlobal.CultureRu));
+                list.AddRange(items);
                 data.Error = ErrorEnum.Ok;
                 return list;
             }
@@ -512,8 +542,28 @@
         }
 
         /// <summary>
-        /// Decodes the assembled record in TempData using each field's offsets; it returns early
-        /// with the items decoded so far if a field name has no digit.
+        /// Picks the divisor of a double field: M1 with comma 5 gives 1000, Q1 with comma 5 gives
+        /// 10000, and any name other than a two-character M, V or Q name gives 1. Returns false
+        /// when an M, V or Q name has no matching comma byte.
+        /// </summary>
+        private bool TryGetFieldDivisor(string fieldName, byte[] commas, out int divisor)
+        {
+            divisor = 1;
+            bool isQ = fieldName.StartsWith("Q");
+            if (fieldName.Length != 2 || !(isQ || fieldName.StartsWith("M") || fieldName.StartsWith("V")))
+                return true;
+            // GetNumericValue returns -1 for a non-digit, so "MX" is rejected here as well.
+            int index = (int)char.GetNumericValue(fieldName[1]);
+            if (index < 1 || index > commas.Length)
+                return false;
+            byte comma = commas[index - 1];
+            divisor = isQ ? CoefficientOfReductionQ(comma) : CoefficientOfReductionMV(comma);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the assembled record in TempData using each field's offsets; it sets data.Error
+        /// and returns early if an M, V or Q field has no matching comma byte.
         /// </summary>
         protected virtual IEnumerable<string> ParseGluedArchive(ProcessResponseData data)
         {
@@ -522,61 +572,27 @@
             // Collects the byte at each "Comma" field's offset in field order; the digit in an M,
             // V or Q name, minus one, picks its entry.
             var comaQ = xx.Where(f => f.Name.StartsWith("Comma")).Select(f =>data.EquipTask.TempData[f.DataTypeRealDevice.Offset]).ToArray();
-            object rawDataValue;
             // Fields without DataTypeRealDevice or StoreNatural produce no column.
             foreach (var fieldInfo in xx.Skip(1))
             {
                 if ((fieldInfo.DataTypeRealDevice != null) && (fieldInfo.StoreNatural != null))
                 {
-                    rawDataValue = null;
+                    object rawDataValue;
                     if (fieldInfo.DataTypeRealDevice.Type == typeof(double))
                     {
                         if (fieldInfo.DataTypeRealDevice.Bag == null)
                             continue;
-                        if (fieldInfo.Name.Length == 2 && (fieldInfo.Name.StartsWith("M") || fieldInfo.Name.StartsWith("V")))
+                        int divisor;
+                        if (!TryGetFieldDivisor(fieldInfo.Name, comaQ, out divisor))
                         {
-                            // GetNumericValue returns -1 for a non-digit, e.g. "M2" gives 2 while
-                            // "MX" is rejected.
-                            int index = (int)char.GetNumericValue(fieldInfo.Name[1]);
-                            if (index != -1)
-                            {
-                                IEnumerable<byte> integerBytes = data.EquipTask.TempData.Skip((int)fieldInfo.DataTypeRealDevice.Bag).Take(4).Reverse();
-                                IEnumerable<byte> fractionBytes = data.EquipTask.TempData.Skip(fieldInfo.DataTypeRealDevice.Offset).Take(4).Reverse();
-                                // The integer part is read from the offset in Bag and the fraction
-                                // from Offset, four reversed bytes each; e.g. M1 with comma 5 is
-                                // divided by 1000.
-                                rawDataValue = GetFormattedLongFloat(integerBytes, fractionBytes, TypeCode.Int32, TypeCode.Single) / CoefficientOfReductionMV(comaQ[index - 1]);
-                            }
-                            else
-                            {
-                                data.Error = ErrorEnum.MeasureUnitInfo;
-                                return items;
-                            }
+                            data.Error = ErrorEnum.MeasureUnitInfo;
+                            return items;
                         }
-                        else if (fieldInfo.Name.Length == 2 && fieldInfo.Name.StartsWith("Q"))
-                        {
-                            int index = (int)char.GetNumericValue(fieldInfo.Name[1]);
-                            if (index != -1)
-                            {
-                                IEnumerable<byte> integerBytes = data.EquipTask.TempData.Skip((int)fieldInfo.DataTypeRealDevice.Bag).Take(4).Reverse();
-                                IEnumerable<byte> fractionBytes = data.EquipTask.TempData.Skip(fieldInfo.DataTypeRealDevice.Offset).Take(4).Reverse();
-                                // Same combination as M and V, but scaled by the Q divisor, so
-                                // comma 5 here divides by 10000.
-                                rawDataValue = GetFormattedLongFloat(integerBytes, fractionBytes, TypeCode.Int32, TypeCode.Single) / CoefficientOfReductionQ(comaQ[index - 1]);
-                            }
-                            else
-                            {
-                                data.Error = ErrorEnum.MeasureUnitInfo;
-                                return items;
-                            }
-                        }
-                        else
-                        {
-                            // Other double fields are combined the same way with no scaling.
-                            IEnumerable<byte> integerBytes = data.EquipTask.TempData.Skip((int)fieldInfo.DataTypeRealDevice.Bag).Take(4).Reverse();
-                            IEnumerable<byte> fractionBytes = data.EquipTask.TempData.Skip(fieldInfo.DataTypeRealDevice.Offset).Take(4).Reverse();
-                            rawDataValue = GetFormattedLongFloat(integerBytes, fractionBytes, TypeCode.Int32, TypeCode.Single);
-                        }
+                        // The integer part is read from the offset in Bag and the fraction from
+                        // Offset, four reversed bytes each.
+                        IEnumerable<byte> integerBytes = data.EquipTask.TempData.Skip((int)fieldInfo.DataTypeRealDevice.Bag).Take(4).Reverse();
+                        IEnumerable<byte> fractionBytes = data.EquipTask.TempData.Skip(fieldInfo.DataTypeRealDevice.Offset).Take(4).Reverse();
+                        rawDataValue = GetFormattedLongFloat(integerBytes, fractionBytes, TypeCode.Int32, TypeCode.Single) / divisor;
                     }
                     else
                         rawDataValue = GetRawDataValue(
